The tracking tests pin down where the mascot sits and which window is picked, but they leave several everyday situations unchecked. Nothing covers a candidate bar that closes outright, a bar that moves while hidden and is then shown again, a hidden bar being offered to the search, a cached bar that hides or closes, or a bar that sits in the top-right corner, where both placement rules apply at once. These are exactly the cases a user meets while typing, so they should be covered before the tracking code is touched again.

The tests run candbar processes as fake candidate windows and drive the app through `App.On`, `App.Call` and `App.Until`. The header comment fixes the geometry at scale 1: the overlay's left is the bar's right + 4 - 92, and its top is the bar's top + 2 - 100. The unclamped expected points in the file are worked out by hand from that rule, for example 800 + 4 - 92 = 712 and 400 + 2 - 100 = 302 for the first bar. That is fine for the few existing literals. The new checks need more points, though, and one small helper makes them read as what they mean. So I add a static `At(right, top)` next to `Rect` that returns the point the header describes. I leave the existing literals alone, so no check already written changes value or strength.

The first test follows a bar through a move, a hide and a show. After the final show it only waits for `Visible` and never asks where the overlay went. I add a wait for the location to equal `At(900, 500)`, which is (812, 402), the same corner as before the hide. Then I hide the bar again, move it to "200 300 300 40" while it is hidden, show it, and wait for the overlay to be visible at `At(500, 300)`, which is (412, 202). This covers the case where the tracker could wrongly reuse a stale position after a window it lost sight of comes back somewhere else. I wait on visibility and location together so that the check is not satisfied early by the old spot.

A closed bar differs from a hidden one. With debug=1 the first test shows that a hide is logged and the overlay disappears. Nothing shows that killing the candbar process does the same. I add `MascotHidesWhenTheBarCloses`. It starts with debug=1, opens one bar, waits until the overlay is visible, and lets the `using` dispose the bar. It then waits for the overlay to go away and for " hide\n" to appear in the log. I expect closing to take the same path as hiding: the window is no longer there, so there is no candidate. Disposing the bar probably ends its process and destroys the window. That is how the other tests clean up between cases.

The search rules test lists four bars, each failing one rule: the class, the title, the width and the height. It then shows that a plain 300 by 40 ATL: bar is taken. It never checks visibility, yet the first test depends on a hidden bar being dropped. I turn the one-line `using` around `good` into a block. After `good` is found, it gets "hide", and `Find()` must then return `IntPtr.Zero`. `Send` is already treated as synchronous elsewhere, since the focus test calls `Find()` straight after `a.Send("focus")`, so no `Until` is needed here.

The cached-bar test shows that a cached handle is kept while the window is still bar-sized, and dropped once it shrinks to 40 by 40. Shrinking is only one way a cached window stops being a candidate. Hiding and closing are the common ones when the input method tears the bar down. I add `CachedBarIsDroppedOnceItHidesOrCloses` instead of stretching the existing test, because it needs bars that live for different spans. Bar `b` at "100 300 600 80" lives for the whole test and is the fallback. Bar `a` at "100 100 300 40" is cached and tracked once to show it is kept. It is then hidden, and the next `OnTrack` must leave `b` in `Program.cached`. After that a third bar `c` is opened in an inner `using` and set as the cached handle. It is disposed before `OnTrack` runs again, and `b` must again be the result. If the tracker only checked the size of the cached window, a destroyed handle might still be taken for a bar-sized one, and this test would catch that.

I keep the same calling style as the existing cached test. I assign `Program.cached` and call `App.Call("OnTrack", null, EventArgs.Empty)` inside `App.On`, because in demo runs the track timer is off and the test must drive a tick itself. Capturing the using variables in anonymous delegates is the pattern the file already uses, so it needs no change of style.

For the hidden half there is a subtlety. Assigning `Program.cached = a.Handle` again after hiding would test a different thing. So I only run `OnTrack` after the hide, with `a` still cached from the previous tick. That is the real sequence: the bar that was followed goes away, and the next tick must let go of it.

Placement has two edge rules in the existing test. A bar at the top edge gives y 3 instead of -98. A bar at the right edge gives a left of 1168 instead of 1192, so the 112-wide window ends at 1280. Each rule is tried alone. A bar in the top-right corner, Rect(1100, 0, 1280, 40), should apply both: x 1168 and y 3. If one correction were computed from the result of the other, or if one branch returned early, this is the case that would show it. I also add a bar clear of every edge, Rect(200, 300, 500, 340). With it, `Place` must give the plain corner `At(500, 300)`, which is (412, 202), so the clamping does not reach bars that need none.

I stay away from the left edge and the bottom edge. Neither appears in the existing lines, and their exact expected values would be guesses. A bar near the top but not at 0, such as top 50, is also left out. There 50 + 2 - 100 = -48 is still off-screen, but nothing here tells me what y the drop rule gives in that case, and I only want expectations that follow from rules the file already states.

As for examples under the present lines: the first test ends with the overlay visible but its location unchecked, so a tracker that showed the overlay at (812, 402) after the bar had moved to "200 300 300 40" would pass. With the new lines the test waits for (412, 202). In the same way, `Place(Rect(1100, 0, 1280, 40))` is never called today. With the new lines it must land at (1168, 3).

The new tests make no claim about `Program.learnedCls`. The focus and learning behaviour is already pinned down in its own test, and mixing it in would blur what each test is about. Nothing outside this file changes. `Bar`, `App` and `Program` are used only through members this file already calls in the same way, and no new import is needed, since `Point` comes from System.Drawing, which is already imported.

The header comment still holds. It states the anchor rule that `At` encodes and notes that demo runs keep the timer off, which is why the new cached test drives `OnTrack` by hand.

@@ -21,6 +21,11 @@
   static RECT Rect(int left, int top, int right, int bottom) {
     RECT r = new RECT(); r.Left = left; r.Top = top; r.Right = right; r.Bottom = bottom; return r;
   }
+  /// <summary>
+  /// Where the overlay sits at scale 1 for a bar with the given right edge and top: the right
+  /// + 4 - 92 and the top + 2 - 100.
+  /// </summary>
+  static Point At(int right, int top) { return new Point(right + 4 - 92, top + 2 - 100); }
 
   [Fact]
   public void MascotSitsOnTheBarCornerFollowsItAndHidesWithIt() {
@@ -39,7 +44,29 @@
         Assert.Contains(" hide\n", App.Log());
         bar.Send("show");
         Assert.True(App.Until(delegate { return Program.overlay.Visible; }));
+        // Shown again where it was, the bar gets the overlay back on the same corner.
+        Assert.True(App.Until(delegate { return Program.overlay.Location == At(900, 500); }));
+        // A bar that moves while hidden is met at its new corner once it is shown.
+        bar.Send("hide");
+        Assert.True(App.Until(delegate { return !Program.overlay.Visible; }));
+        bar.Send("move 200 300 300 40");
+        bar.Send("show");
+        Assert.True(App.Until(delegate {
+          return Program.overlay.Visible && Program.overlay.Location == At(500, 300);
+        }));
       }
+    } finally { App.Stop(); }
+  }
+  [Fact]
+  public void MascotHidesWhenTheBarCloses() {
+    App.Start("debug=1\n");
+    try {
+      using (Bar bar = new Bar("500 400 300 40"))
+        Assert.True(App.Until(delegate { return Program.overlay.Visible; }));
+      // Once the bar's window is gone there is no candidate left, so the overlay hides just as it
+      // does when the bar is hidden, and the hide is logged.
+      Assert.True(App.Until(delegate { return !Program.overlay.Visible; }));
+      Assert.Contains(" hide\n", App.Log());
     } finally { App.Stop(); }
   }
   [Fact]
@@ -51,7 +78,12 @@
         // Each bar fails one rule: a class that is not ATL:, a title, 50 pixels wide or 400 pixels
         // high, so none is taken.
         Assert.Equal(IntPtr.Zero, Find());
-        using (Bar good = new Bar("500 600 300 40")) Assert.Equal(good.Handle, Find());
+        using (Bar good = new Bar("500 600 300 40")) {
+          Assert.Equal(good.Handle, Find());
+          // A hidden bar is no candidate either, however well it fits the other rules.
+          good.Send("hide");
+          Assert.Equal(IntPtr.Zero, Find());
+        }
       }
     } finally { App.Stop(); }
   }
@@ -96,6 +128,25 @@
     } finally { App.Stop(); }
   }
   [Fact]
+  public void CachedBarIsDroppedOnceItHidesOrCloses() {
+    App.Start("", "demo");
+    try {
+      using (Bar a = new Bar("100 100 300 40"), b = new Bar("100 300 600 80")) {
+        App.On(delegate { Program.cached = a.Handle; App.Call("OnTrack", null, EventArgs.Empty); });
+        Assert.Equal(a.Handle, Program.cached);
+        // Hidden, the cached bar is let go on the next tick and b is found instead.
+        a.Send("hide");
+        App.On(delegate { App.Call("OnTrack", null, EventArgs.Empty); });
+        Assert.Equal(b.Handle, Program.cached);
+        // A cached bar whose window has closed is let go the same way.
+        using (Bar c = new Bar("100 500 300 40"))
+          App.On(delegate { Program.cached = c.Handle; });
+        App.On(delegate { App.Call("OnTrack", null, EventArgs.Empty); });
+        Assert.Equal(b.Handle, Program.cached);
+      }
+    } finally { App.Stop(); }
+  }
+  [Fact]
   public void PlaceDropsBelowABarAtTheTopAndKeepsTheMascotOnScreen() {
     App.Start("", "demo");
     try {
@@ -107,6 +158,12 @@
         // The usual left, 1280 + 4 - 92 = 1192, is pulled back to 1168, so the 112-wide window
         // ends at 1280. The top stays 302.
         Assert.Equal(new Point(1168, 302), Program.overlay.Location);
+        Program.Place(Rect(1100, 0, 1280, 40));
+        // In the top right corner both rules apply at once: x 1168 and y 3.
+        Assert.Equal(new Point(1168, 3), Program.overlay.Location);
+        Program.Place(Rect(200, 300, 500, 340));
+        // A bar clear of every edge gets the usual corner, 412, 202.
+        Assert.Equal(At(500, 300), Program.overlay.Location);
       });
     } finally { App.Stop(); }
   }
